The command driver gives little help to someone typing at it. Nothing lists the commands or the words each one takes. A command with too few words fails with a runtime message such as "Index was outside the bounds of the array." instead of saying what was expected. A bare "hold" or "show" is passed on with an empty name. An unknown word only gets "unknown command".

The driver should be able to list every command with its arguments and a one-line meaning. A short command should answer with its usage. An interactive session should say at the start how to get that list.

Today `Main` reads lines, strips anything after `#`, splits on spaces and hands the words to `Do`. Any exception is printed as "? " plus the trimmed line plus the exception message. `Do` indexes `w[1]` and `w[2]` directly for `load`, `axis` and `run`. If someone types just "load" or "run", the message that comes back is the framework's out-of-range text. It names neither the command's arguments nor what went wrong. That is the main awkwardness, and it is purely a matter of what the user is told.

The text-taking commands behave in a quieter and worse way. For `hold`, `release` and `press`, `rest` is an empty string when no name follows, and it goes straight to `Engine.Hold("")`. That probably does nothing visible, so a typo passes silently. `show` with no name asks `Named("")` and reports ": not in the scene". The `click` case with only one word after it computes `m` as 1 and looks up an object named by zero words. It then fails with "no active object of that name", which points the user at the wrong problem.

There is also no way to discover the commands at all. They live only in the `switch`. An unknown word yields "unknown command" and nothing more.

My plan is one table of commands, each with a usage string and a one-line meaning. It feeds two things. A new `help` command prints the table. A small check at the top of each case throws an `ArgumentException` whose message is "usage: " followed by that command's usage string whenever fewer words than needed were typed. Because the existing catch in `Main` already prints exception messages after the line, the usage text arrives in the familiar "? line: message" shape. No new output path is needed.

I keep the table as an array of named tuples rather than a dictionary. Order matters for `help`, which should list commands in the order the table gives them, and a plain array keeps that order. The usage check finds its entry by comparing the first word of each usage string with `w[0]`. Usage and help text then cannot drift apart, because there is only one copy. I considered putting a separate literal message in each `case`. That would duplicate every usage string and invite mismatch with the help listing.

The minimum counts follow from the indexing the cases already do. `load`, `run`, `hold`, `release`, `press` and `show` need two words. `axis` needs three, since it reads `w[2]`. `click` needs three as well: one for the object name and one for the message. The optional number is already handled by `hasNumber`, which only looks for it when there are more than three words. With exactly three words, `m` is 2, `Take(1)` yields the object name, and `w[2]` is the message, so three is the true minimum. `help` needs nothing. The check runs before anything else in each case, so a short command never touches `Engine` or loads a scene half-way.

Two examples show the difference. Typing "load" alone today prints "? load: Index was outside the bounds of the array." With the change it prints "? load: usage: load <scene>". Typing "click Door" today prints "? click Door: no active object of that name", because the lookup is for an empty name. With the change it prints "? click Door: usage: click <object> <message> [number]". A complete line such as "axis Horizontal 1" or "click Door Open 2" passes the check and behaves exactly as before, since the check only ever throws when words are missing.

The unknown-command message gains a pointer to `help`, so a mistyped word leads somewhere. For an interactive session, meaning no file argument and input not redirected, `Main` prints one line at start-up saying that `help` lists the commands. I gate it on `Console.IsInputRedirected` and on `args.Length != 1`, mirroring the existing choice between the file reader and `Console.In`. Scripted runs fed from a file or a pipe keep exactly the start-up output they produce today, and anything comparing that output is not disturbed. The class summary gets a sentence about `help` and the usage answers, so it still describes what the driver does.

The help listing pads each usage to the longest usage plus two spaces, so the meanings line up in a column. It joins lines with `Environment.NewLine` and is written with a single `Console.WriteLine`, like the output of `show`. Everything it calls is LINQ, which the file already imports, `string.Join` and `string.PadRight`. `help` also works from a script file, which is harmless and occasionally handy.

Some things stay as they are. Numbers that fail to parse still raise the framework's format message, since the text of those errors is a separate matter. Comments after `#` are still stripped before splitting, so "load # note" counts as one word and gets the usage answer. The `?` prefix and the echoed line are untouched. No command changes name or meaning.

A test should feed each command with too few words and check that the printed line ends with the matching usage string. It should check that `help` prints one line per table entry, in table order. It should confirm that complete commands, including `click` with and without the trailing number, behave as before. It should also confirm that a redirected input produces no start-up hint.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The start: does Unity's part. It registers the scenes, opens scene 0 and runs typed commands,
 /// one a line, from standard input or from the file named as the only argument.
+/// The command help lists them all; a command given too few words answers with its usage.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,7 @@
         Scenes.Register();
         Load(0);
         TextReader input = args.Length == 1 ? new StreamReader(args[0]) : Console.In;
+        if (args.Length != 1 && !Console.IsInputRedirected) Console.WriteLine("Type help for the list of commands, one a line.");
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
@@ -37,19 +39,35 @@
         Engine.Step();
     }
 
+    /// <summary>Every command with the words it takes and what it does, in the order help prints them.</summary>
+    static readonly (string usage, string meaning)[] Commands =
+    {
+        ("load <scene>", "opens the scene with that number and runs its first frame"),
+        ("axis <name> <value>", "sets an input axis to a value"),
+        ("hold <button>", "holds a button or key down"),
+        ("release <button>", "lets a held button or key go"),
+        ("press <button>", "holds a button or key for one frame"),
+        ("run <seconds>", "runs the game for that many seconds and prints its state"),
+        ("show <object>", "describes an object, active or not"),
+        ("click <object> <message> [number]", "sends a message to an active object, with an optional number"),
+        ("help", "lists these commands"),
+    };
+
     static void Do(string[] w)
     {
         string rest = string.Join(" ", w.Skip(1));
         switch (w[0])
         {
-            case "load": Load(int.Parse(w[1])); break;
-            case "axis": Engine.Axis(w[1], float.Parse(w[2])); break;
-            case "hold": Engine.Hold(rest); break;
-            case "release": Engine.Release(rest); break;
-            case "press": Engine.Hold(rest); Engine.Step(); Engine.Release(rest); break;
-            case "run": Engine.Run(float.Parse(w[1])); Console.WriteLine(State()); break;
-            case "show": Console.WriteLine(Show(rest)); break;
+            case "load": Need(w, 2); Load(int.Parse(w[1])); break;
+            case "axis": Need(w, 3); Engine.Axis(w[1], float.Parse(w[2])); break;
+            case "hold": Need(w, 2); Engine.Hold(rest); break;
+            case "release": Need(w, 2); Engine.Release(rest); break;
+            case "press": Need(w, 2); Engine.Hold(rest); Engine.Step(); Engine.Release(rest); break;
+            case "run": Need(w, 2); Engine.Run(float.Parse(w[1])); Console.WriteLine(State()); break;
+            case "show": Need(w, 2); Console.WriteLine(Show(rest)); break;
+            case "help": Console.WriteLine(Help()); break;
             case "click":
+                Need(w, 3);
                 float number = 0;
                 bool hasNumber = w.Length > 3 && float.TryParse(w[w.Length - 1], out number);
                 int m = hasNumber ? w.Length - 2 : w.Length - 1;
@@ -57,8 +75,22 @@
                 if (target == null) throw new ArgumentException("no active object of that name");
                 target.SendMessage(w[m], hasNumber ? (object)number : null);
                 break;
-            default: throw new ArgumentException("unknown command");
+            default: throw new ArgumentException("unknown command; help lists the commands");
         }
+    }
+
+    /// <summary>Stops a command given fewer than count words, naming the words it takes.</summary>
+    static void Need(string[] w, int count)
+    {
+        if (w.Length < count)
+            throw new ArgumentException("usage: " + Commands.First(c => c.usage.Split(' ')[0] == w[0]).usage);
+    }
+
+    /// <summary>One line a command: its usage, then what it does, in a column.</summary>
+    static string Help()
+    {
+        int width = Commands.Max(c => c.usage.Length) + 2;
+        return string.Join(Environment.NewLine, Commands.Select(c => c.usage.PadRight(width) + c.meaning));
     }
 
     static GameObject Named(string name)
